The localization test only wakes the prefab-style title and flag under Traditional Chinese. The English side of the same wiring is never exercised, so nothing checks that a text shows the English translation or that the flag image falls back to the English sprite. A regression in either would go unnoticed. Add an English case that wires the same title and flag, and check that the on-screen text reads "OK" and the image uses the English flag. The language setting must still be restored afterwards, and the existing Chinese checks must stay as they are.

Today one test does two jobs. It first exercises the lookups on `LocalizationSetting`: `GetString` by key, `GetConfig` by any translation, and `GetTranslation` with its fallback. Then it sets `setting.Language` to `SystemLanguage.ChineseTraditional` and builds a "Title" object with a `LocalizationText` and a "Flag" object with a `LocalizationSprite`. It wires them through the public fields and the `Wire` reflection helper, activates the title, waits one frame, and asserts the screen line `UIRoot/RootWindow/Title "确定"` and the sprite name `flag_cn`.

So `m_EnglishSprite` is wired but never the expected result. If `LocalizationSprite` always picked the Chinese sprite, or if `LocalizationText` wrote the Chinese string whatever the language, this test would still pass. The lookup part does cover English through `GetString("1016")` and `GetTranslation(SystemLanguage.French)`. The woken components are only seen taking the Chinese branch, and a text or image that takes its content from the configured language should be shown doing so for both languages it supports.

The obvious shortcut is to copy the whole block of object creation and wiring into a second test. That would double about fifteen lines of setup, and any later change to how a window's prefab is wired would have to be made twice. I'd rather move the setup into one instance helper that takes the title's object name and the config, builds and wakes both objects exactly as today, waits the frame, and hands back the `Image`. I keep it an instance method because `Player` may well come from `GameTest` rather than being a static type, and an instance method works in both cases. I also thought of a theory over the two languages. But the Chinese test carries the lookup checks and the specific claim that Traditional Chinese maps to the Chinese translation, and folding those into inline data would blur them. A separate fact for English reads better.

The order of steps inside the helper matters and has to survive the move. The title is created inactive, parented under `UIManager.Instance.m_RootWindow`, wired, and only then activated, so its components wake with their fields set. The flag stays unparented, as today, and is wired right after `AddComponent`. I keep the comment about the inactive creation with the helper, since the reason for it moves there. The header comment says "The test switches the language". With two tests that is no longer exact, so it should say each test does, and mention that both sprites are now covered.

The new test boots, takes the "OK" config through `GetConfig("确定")`, and saves `setting.Language`. Then it sets `SystemLanguage.English` inside a try whose finally restores the saved value, the same pattern the existing test uses so later tests keep the original language. It first asserts that `GetString("1016")` is "OK" under English, then wakes the pair. I give the English title its own name, "EnglishTitle". If `Boot()` does not tear down objects from an earlier test, the screen could otherwise hold two "Title" lines, and a `Contains` check could pass on the wrong one. A distinct name makes the screen line unambiguous.

For concrete values: under Traditional Chinese the existing assertions stay word for word. The screen contains `UIRoot/RootWindow/Title "确定"` and `image.sprite.name` is "flag_cn". Under English the new test expects `UIRoot/RootWindow/EnglishTitle "OK"` and "flag_en". If the sprite component ignored the language, the second assertion would see "flag_cn" and fail, which is exactly the gap this closes.

No check is dropped or loosened. Every assertion from the original test is still there, in the same order relative to the language switch. Only the object setup between them moves into the helper, and the helper performs the same calls with the same names "Flag", "flag_en" and "flag_cn". The new test uses only what the file already calls: `Boot`, `LocalizationSetting.Instance`, `SettingReader.ScriptableObject`, `Player.Screen` and `Player.Wait`.

@@ -1,9 +1,10 @@
 /*
  * Checks the localization lookups, and that a text and an image take their content from the
  * configured language. GetString looks entries up by key, and GetConfig looks them up by any of
- * their translations. The test switches the language on the setting asset and restores it in
- * finally, so later tests keep the original. Wire sets LocalizationSprite's non-public fields by
- * reflection, the way a prefab would.
+ * their translations. Each test switches the language on the setting asset and restores it in
+ * finally, so later tests keep the original. The same text and image are woken under Traditional
+ * Chinese and under English, so both sprites are covered. Wire sets LocalizationSprite's
+ * non-public fields by reflection, the way a prefab would.
  */
 using System.Reflection;
 using TORVILOR;
@@ -16,6 +17,28 @@
 {
     private static void Wire(object component, string field, object value)
         => component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
+
+    // A text and an image wired like a window's prefab, woken under the open windows. The text object
+    // is created inactive and activated only after wiring and parenting, so the components wake with
+    // their fields already set. One frame lets the woken components apply the language.
+    private Image WakeTitleAndFlag(string name, LocalizatoinConfig config)
+    {
+        GameObject title = new GameObject(name);
+        title.SetActive(false);
+        title.transform.SetParent(UIManager.Instance.m_RootWindow);
+        LocalizationText text = title.AddComponent<LocalizationText>();
+        text.m_Text = title.AddComponent<Text>();
+        text.m_Localization = config;
+        GameObject flag = new GameObject("Flag");
+        LocalizationSprite sprite = flag.AddComponent<LocalizationSprite>();
+        Image image = flag.AddComponent<Image>();
+        Wire(sprite, "m_Image", image);
+        Wire(sprite, "m_EnglishSprite", UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game, "flag_en"));
+        Wire(sprite, "m_ChineseSprite", UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game, "flag_cn"));
+        title.SetActive(true);
+        Player.Wait(0.02f);
+        return image;
+    }
 
     [Fact]
     public void TextsAndSpritesFollowTheLanguage()
@@ -40,27 +63,31 @@
             // Traditional Chinese returns the same translation as Chinese.
             Assert.Equal("确定", loc.GetString("1016"));
 
-            // A text and an image wired like a window's prefab, woken under the open windows.
-            GameObject title = new GameObject("Title");
-            // The object is created inactive and activated only after wiring and parenting, so the
-            // components wake with their fields already set.
-            title.SetActive(false);
-            title.transform.SetParent(UIManager.Instance.m_RootWindow);
-            LocalizationText text = title.AddComponent<LocalizationText>();
-            text.m_Text = title.AddComponent<Text>();
-            text.m_Localization = ok;
-            GameObject flag = new GameObject("Flag");
-            LocalizationSprite sprite = flag.AddComponent<LocalizationSprite>();
-            Image image = flag.AddComponent<Image>();
-            Wire(sprite, "m_Image", image);
-            Wire(sprite, "m_EnglishSprite", UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game, "flag_en"));
-            Wire(sprite, "m_ChineseSprite", UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game, "flag_cn"));
-            title.SetActive(true);
-            // One frame lets the woken components apply the language.
-            Player.Wait(0.02f);
+            Image image = WakeTitleAndFlag("Title", ok);
             Assert.Contains("UIRoot/RootWindow/Title \"确定\"", Player.Screen());
             Assert.Equal("flag_cn", image.sprite.name);
         }
         finally { setting.Language = language; }
     }
+
+    [Fact]
+    public void EnglishShowsTheEnglishTextAndSprite()
+    {
+        Boot();
+        LocalizationSetting loc = LocalizationSetting.Instance;
+        LocalizatoinConfig ok = loc.GetConfig("确定");
+        SettingAsset setting = SettingReader.ScriptableObject;
+        SystemLanguage language = setting.Language;
+        try
+        {
+            setting.Language = SystemLanguage.English;
+            Assert.Equal("OK", loc.GetString("1016"));
+
+            // A distinct name keeps this title's screen line apart from any other test's.
+            Image image = WakeTitleAndFlag("EnglishTitle", ok);
+            Assert.Contains("UIRoot/RootWindow/EnglishTitle \"OK\"", Player.Screen());
+            Assert.Equal("flag_en", image.sprite.name);
+        }
+        finally { setting.Language = language; }
+    }
 }
